An icon element that is disabled while the minimalistic-icons setting flips comes back with its old look. It only hears settings changes while enabled, so a panel closed during the change reopens with icons that no longer match the rest of the UI. If no icon element is listening at that moment, the shared icon caches also keep entries made under the old setting, and icons applied afterwards can pick those up.

An element that already had an icon should match the current setting as soon as it is enabled again, and newly applied icons should never come from outdated caches. Enabling an element whose icon is still current should leave it alone.

The component subscribes to GameSettings.Changed in OnEnable and unsubscribes in OnDisable. That pairing is right for lifetime, but it means a change raised while an instance is disabled is lost to it for good. OnEnable only subscribes and never asks whether anything happened in between. The layers keep whatever the last Apply put on them, so the stale icon stays until somebody calls Apply again or another settings change arrives.

The second half of the problem sits in OnSettingsChanged. It is the place that compares _lastMinimalisticIcons with the live setting and clears FaGuiIcons and FaIconGuiCache, and it does so only after the check for an element that has no key and no texture. If every instance with an icon is disabled when the setting flips, nobody clears anything. A later Apply on any element then goes straight to its work with caches filled under the old setting. So refreshing in OnEnable alone is not enough: the cache check has to happen wherever an icon is about to be applied.

Staying subscribed while disabled would be the obvious alternative, but it works against the stated purpose of the pairing, which is that disabled or destroyed instances stop receiving the event. It would also make hidden panels do icon work they may never show. Reapplying unconditionally in OnEnable is simpler still, yet Apply resets both the texture layer and the SVG layer colour. ToolboxMenuUI holds on to PrimaryGraphic for its flash graphics, so it probably changes colours on that graphic itself, and a plain close and reopen should not overwrite them. I want a refresh only when the icon is really out of date.

To know that, I could store the setting's value per instance, but a boolean misses a double flip. If the setting goes on and off again while one element is hidden and another is live, the value matches while the caches have been emptied twice underneath the hidden one. Whether clearing also destroys the sprites still has to be checked, but I would rather not depend on it. A counter that moves with every cache clear covers both cases: _cacheRevision starts at 1, and each instance remembers in _appliedRevision the revision its last Apply ran under, with 0 meaning that no Apply has run on it.

Take an element applied with the setting on, then disabled, then the setting turned off with no other icon element live. Today OnEnable subscribes and stops there, _lastMinimalisticIcons is still true, and the old icon remains. With the new lines, OnEnable sees _appliedRevision at 1, ClearCachesOnSettingFlip finds the mismatch, clears both caches and moves _cacheRevision to 2, and 1 against 2 triggers Apply with the stored key, texture and tint. Afterwards both numbers are 2, so the next enable does nothing.

In the double flip with another element live, the counter reaches 3 while the hidden element still holds 1, so it refreshes too. If nobody is live and the setting is back to its former value before anything looks, the helper returns early, the counter stays at 1 and the existing icon is correct as it stands.

A freshly added component has _appliedRevision at 0, so OnEnable returns before touching the caches, and a copy instantiated from a configured element behaves the same because the private counter is not serialized. Live elements still reapply on every Changed event, not only on flips, since other settings may influence how a key resolves. An enable reacts only to the minimalistic-icons flip, which is the setting that governs the caches here.

Tests should pin down the flip while disabled, the flip with no listener followed by Apply on a different element, and the double flip beside a live element. One more should change the graphic's colour, disable and enable with the setting untouched, and check that the colour survives, because that is the case an overeager refresh would break.

@@ -3,8 +3,9 @@
  * and an SVGImage on a stretched "FaIcon" child for Font Awesome sprites. Apply stores the key,
  * fallback and tint. It shows the Font Awesome layer when the key resolves and the texture layer
  * otherwise. SyncHitArea runs after either choice to keep buttons clickable. While enabled, the
- * component reapplies its stored inputs on GameSettings.Changed and clears shared icon caches when
- * the minimalistic-icons setting flips.
+ * component reapplies its stored inputs on GameSettings.Changed. When it is enabled again after
+ * missing a flip of the minimalistic-icons setting, it reapplies them too. Apply clears the shared
+ * icon caches first if that setting has flipped since they were filled.
  */
 using Unity.VectorGraphics;
 using UnityEngine;
@@ -32,6 +33,15 @@
         /// the caches and updates this, and the rest only reapply.
         /// </summary>
         private static bool _lastMinimalisticIcons = GameSettings.MinimalisticIconsEnabled;
+        /// <summary>
+        /// Goes up with every clearing of the shared caches, so an instance can tell that its icon
+        /// predates the latest one even if the setting has flipped back since.
+        /// </summary>
+        private static int _cacheRevision = 1;
+        /// <summary>
+        /// The cache revision the last Apply ran under; 0 until Apply has run on this instance.
+        /// </summary>
+        private int _appliedRevision;
 
         public string FaIconKey => faIconKey;
 
@@ -56,6 +66,16 @@
             // Paired with the unsubscribe in OnDisable, so disabled or destroyed instances stop
             // receiving the event.
             GameSettings.Changed += OnSettingsChanged;
+
+            // Without an earlier Apply there is no icon that could be out of date.
+            if (_appliedRevision == 0)
+                return;
+
+            // Catches up on a flip missed while disabled. An icon that is still current is left
+            // alone, so colors set on its graphic from outside survive.
+            ClearCachesOnSettingFlip();
+            if (_appliedRevision != _cacheRevision)
+                Apply(faIconKey, cachedTextureSprite, _lastTint);
         }
 
         private void OnDisable()
@@ -69,15 +89,19 @@
             if (string.IsNullOrEmpty(faIconKey) && cachedTextureSprite == null)
                 return;
 
-            if (_lastMinimalisticIcons != GameSettings.MinimalisticIconsEnabled)
-            {
-                _lastMinimalisticIcons = GameSettings.MinimalisticIconsEnabled;
-                FaGuiIcons.ClearCache();
-                FaIconGuiCache.ClearCache();
-            }
-
             // Reapplies with the stored tint; a null tint again means white.
             Apply(faIconKey, cachedTextureSprite, _lastTint);
+        }
+
+        private static void ClearCachesOnSettingFlip()
+        {
+            if (_lastMinimalisticIcons == GameSettings.MinimalisticIconsEnabled)
+                return;
+
+            _lastMinimalisticIcons = GameSettings.MinimalisticIconsEnabled;
+            FaGuiIcons.ClearCache();
+            FaIconGuiCache.ClearCache();
+            _cacheRevision++;
         }
 
         private void EnsureLayers()
@@ -150,6 +174,11 @@
             cachedTextureSprite = textureFallback;
             _lastTint = tint;
 
+            // Must come before any sprite is looked up: the setting may have flipped while no
+            // instance was enabled to notice.
+            ClearCachesOnSettingFlip();
+            _appliedRevision = _cacheRevision;
+
             Color color = tint ?? Color.white;
             textureLayer.color = color;
             faLayer.color = color;
